The extended frame shape always falls back to one fixed set of eight adjust values when its stored guides leave some or all of them out. Code that builds the shape cannot choose where it starts from; it can only write guides into the catalog. Let a caller supply its own eight defaults when creating the shape. They should apply on the first drawing without guides, and also to any id that a partial guide list omits, while stored guides still win. A set that is missing or not exactly eight values long should be rejected at once. Shapes created the existing way must draw as they do today.

The shape carries eight adjust values, ordered by guide ids 327 to 334. Their defaults are written down twice: once in the initializer of the adjustValues field, and once as the starting values of the locals adjust1 to adjust8 in the drawing method. Both copies hold 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050. The only constructor takes a context, a position and a node, so a caller has no say in either copy.

The two copies serve two different situations, and that decides the design. With an empty guide list, adjustValues is used as it stands, so on a first drawing the field initializer decides the outcome. With a non-empty list, the locals decide what an absent id gets. If I let a caller set only adjustValues, the choice would hold without guides and then disappear as soon as one guide was stored, because the other seven slots would return to the literals. Both situations have to start from the same supplied set.

So I want a second constructor that takes the eight values in guide-id order, plus a per-instance defaultAdjustValues field from which the locals are filled. That field starts with the preset numbers, which therefore move out of the drawing method. The existing constructor keeps its signature and body, and an instance made through it finds the same eight numbers in the same slots as now.

A settable property would be the obvious alternative, but it raises a question that I would rather not open. A non-empty guide list replaces adjustValues, and an empty list leaves the previous values in effect. Setting new defaults after such a drawing would either have to overwrite values that came from guides or seem to do nothing until guides turn up again. Fixing the defaults at construction avoids that ambiguity, and the field can be readonly. Reading the starting locals from the current adjustValues would not do either, since an earlier guide's value would then survive for an id that the list no longer contains.

Take a list holding only id 327 with the value 18000. Today the result is 18000, 24400, 25200, 21600, 25200, 4050, 23400, 4050, whatever the caller would have preferred. Suppose the caller supplies 10000, 30000, 25200, 21600, 25200, 4050, 23400, 4050. The same list then gives 18000 in the first slot, because the guide still wins, and 30000 in the second, where the present code insists on 24400. With no guides on the first drawing, the first two slots are 10000 and 30000 instead of 23400 and 24400.

The array must have exactly eight entries, since every slot is read by index. Seven values would otherwise fail only during drawing, and nine would silently lose the last one. I throw an ArgumentException from the new constructor for null or any other length, so the mistake surfaces where it is made. The values themselves I do not restrict: the presets already include numbers above 21600, so a range check against the grid extent would be wrong.

Ownership matters as well. The constructor clones the array for each of the two fields, so a caller that reuses its array cannot alter a shape it has already built. It also keeps the defaults apart from the array that goes on to the geometry object. One assumption remains to be checked: drawing probably happens only after construction has finished. If the base constructor were to draw, the supplied values would arrive too late for that call.

Tests should pin down an unchanged result through the old constructor, both without guides and with a partial list. For the new one they should cover an empty list on the first drawing, a list with one id, a list with all eight ids, a caller changing its array afterwards, and rejection of null, seven and nine values. The introductory comment also needs correcting, because it says that only adjustValues belongs to each instance.

@@ -3,8 +3,9 @@
  * PresetCatalog, and stored guides with ids 327 to 334 override eight default adjust values. Those
  * values and the class's static vertex, segment, guide, text-rectangle and connection-site tables
  * go into a PresetShapeGuides object, which a ShapeFrame receives together with the canvas once
- * rotation is set. The static tables are built once and shared by every instance; only
- * adjustValues belongs to each instance.
+ * rotation is set. The static tables are built once and shared by every instance; the adjust
+ * values and their defaults belong to each instance, and a caller may supply its own defaults
+ * when it creates the shape.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,29 @@
 
 internal class ExtendedFrameShape : ShapeBase
 {
-    #region Constructors (1)
+    #region Constructors (2)
 
     internal ExtendedFrameShape(ShapeContext context, float x, float y, DiagramNode node)
         : base(context, x, y, node)
     {
+    }
+
+    /// <summary>
+    /// Creates the shape with its own default adjust values, ordered by guide ids 327 to 334. They
+    /// take the place of the preset defaults; stored guides still override them.
+    /// </summary>
+    internal ExtendedFrameShape(ShapeContext context, float x, float y, DiagramNode node, int[] adjustDefaults)
+        : base(context, x, y, node)
+    {
+        if (adjustDefaults == null || adjustDefaults.Length != 8)
+        {
+            throw new ArgumentException("Exactly eight adjust values are required, one for each guide id from 327 to 334.", "adjustDefaults");
+        }
+
+        // Each field gets its own copy, so neither the caller's array nor the array passed on for
+        // drawing is shared with the defaults.
+        this.defaultAdjustValues = (int[])adjustDefaults.Clone();
+        this.adjustValues = (int[])adjustDefaults.Clone();
     }
     #endregion Constructors
 
@@ -40,9 +59,16 @@
         ShapeCanvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
         ArrayList list = PresetCatalog.Guides.aefs;
 
-        // These defaults match the initial adjustValues field, and they are restored for any id
-        // that is absent from a non-empty guide list.
-        int adjust1 = 23400, adjust2 = 24400, adjust3 = 25200, adjust4 = 21600, adjust5 = 25200, adjust6 = 4050, adjust7 = 23400, adjust8 = 4050;
+        // These defaults match the values adjustValues starts with, and they are restored for any
+        // id that is absent from a non-empty guide list.
+        int adjust1 = this.defaultAdjustValues[0];
+        int adjust2 = this.defaultAdjustValues[1];
+        int adjust3 = this.defaultAdjustValues[2];
+        int adjust4 = this.defaultAdjustValues[3];
+        int adjust5 = this.defaultAdjustValues[4];
+        int adjust6 = this.defaultAdjustValues[5];
+        int adjust7 = this.defaultAdjustValues[6];
+        int adjust8 = this.defaultAdjustValues[7];
 
         // With an empty list adjustValues is left as it was, so values set by an earlier call stay
         // in effect.
@@ -116,7 +142,7 @@
 
     #endregion Methods
 
-    #region Fields (7)
+    #region Fields (8)
 
     internal const int MinIntValue = -2147483648;
     private static readonly System.Drawing.Point[] vertices;
@@ -128,6 +154,12 @@
     /// them whenever guides are present.
     /// </summary>
     private int[] adjustValues = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+
+    /// <summary>
+    /// Defaults in the same order, used for ids that a non-empty guide list leaves out. These are
+    /// the preset values unless the caller supplied its own set at construction.
+    /// </summary>
+    private readonly int[] defaultAdjustValues = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
 
     private static readonly System.Drawing.Point[] connectionSites;
 
